The share help page is fitted to its panel only at the moment a page is loaded. If the panel then moves or changes size, or the screen dimensions change, the native web view stays at its old position and no longer covers the panel. We want the page to stay lined up with its panel for as long as it is showing, with the same placement and top gap as now. If the panel is briefly too small to hold the page, the page should keep its last position. Once the page is hidden or the app is paused, it must not be moved back.

The help page is a native web view, so it does not live in the Unity canvas and does not move with its parent. Its position comes only from `Body.insets`, four distances from the screen edges. At present these are computed in `SetLocalizedTextLater`, from the parent's screen rect and the current `Screen` size, just before the page is configured and loaded. That makes the fit a snapshot taken once per locale change.

The snapshot goes stale whenever one of its inputs changes. The parent can be moved or resized, and `Screen.width` and `Screen.height` can change when the device rotates. The Unity side of the adorner follows such a change while the web view stays where it was. I can't tell from here how often the container shifts after loading, and that is worth checking, but rotation alone is enough to break the fit.

Take a 1920 by 1080 screen with the parent at x 200, y 100, width 400 and height 600. The present arithmetic gives top 1080 - 700 + 25 = 405, left 200, bottom 100 and right 1320. The view spans y 100 to y 675, leaving 25 pixels free at the top of the panel. That is the placement I want to preserve exactly, including the truncating casts.

Now let the panel move up to y 300. The insets stay at 405 and 100, so the page still spans 100 to 675 while the panel spans 300 to 900. With the new code the next measurement gives top 1080 - 900 + 25 = 205 and bottom 300, so the page spans 300 to 875 and sits over the panel again with the same gap.

Rotation is harsher. If the screen becomes 1080 by 1920 and the panel keeps its rect, the old left and right insets add up to 1520 on a screen only 1080 wide, which leaves no sensible width at all. Measured afresh, the right inset is 1080 - 600 = 480 and the top one is 1920 - 700 + 25 = 1245. Because the measurement reads `Screen` each time, rotation needs no handling of its own.

One alternative is to run the locale handler again whenever something moves. That would also call `Body.Load`, so the reader would lose their scroll position and see the page reload on every shift. Fitting and loading are separate concerns, so I split the measuring and the placing out of the coroutine, and only the coroutine goes on to load a page.

Another option is to refit when the container is told to resize or reposition. That covers only the movements this class asks for itself and misses rotation and anything else that moves the parent. Comparing the measured result each frame covers every cause in one place, and the class already polls every frame in `Update` to notice a dead web view, so it fits how this adorner works.

I put the check in `LateUpdate`. If something moves the panel during `Update`, reading the rect there could come before or after that move, depending on script order, and the page might trail by a frame. `LateUpdate` runs after all `Update` calls, so it sees the final position for that kind of movement. Movement made later in the frame, by a canvas layout pass for instance, is picked up on the next one.

Assigning insets on a native view probably makes it lay out the page again, so I don't want to do it every frame. I keep the last applied values and compare them as whole pixels, because those integers are all the view receives. With the panel at y 100.4 the top inset truncates to 404, and at y 100.8 it is still 404 with the bottom still 100, so that drift causes no assignment. Comparing the floating-point rects would have triggered one for nothing.

Following the panel continuously brings in a case that a single fit rarely meets: a panel caught while it is very small. With the parent at y 100 and height 20 on the 1080-high screen, top is 985 and bottom 100, which together exceed the screen. While following, I skip any measurement that leaves no positive width or height, and the page keeps its last good place. At height 26 the sum is 1079, one row is free, and following resumes.

The fit made at load time does not apply that test. It assigns whatever it measures, as it does today, so a page loaded into a tiny panel starts out exactly as before. The difference is that it now recovers once the panel grows, because the stored values no longer match and there is room. Following starts only there, so nothing touches the insets before the first page is requested.

Hiding needs care. According to its own comment, `HideWebView` does not really hide the view but pushes it off the screen and makes it transparent. If following continued, the next panel movement or rotation would bring that invisible view back over the panel, where it might still catch touches. So `HideWebView` turns following off first, before its null check. The pause handler calls `Body.Hide()` directly instead, so it has to turn following off as well, in case the object survives until the app resumes.

For callers very little changes. The adorner factory fetches this component with `GetComponent`, and the class name, `Body` and the public methods keep their shape. One difference is that code which sets `Body.insets` from outside while the page is showing will have its value replaced the next time the panel's pixels change. I think that is right for a view meant to cover its panel, but a quick search for such code is sensible.

A test should pin the numbers above: 405, 200, 100 and 1320 after loading, then 205 and 300 after the move to y 300, with no second page load. It should also check that an unchanged panel causes no new assignment, that a height of 20 keeps the previous insets, and that moving the panel after `HideWebView` or a pause leaves the view alone. Rotation is best tried on a device, since the native side takes part in it.

@@ -1,6 +1,8 @@
 /*
  * Shows a localized HTML help page in a native web view that is fitted to the adorner's parent
- * panel, and removes the adorner when that view goes away. Initialize lays out the panel and
+ * panel, and removes the adorner when that view goes away. Once a page has been requested, the
+ * view is fitted again whenever the panel or the screen size changes, until the view is hidden or
+ * the app pauses. Initialize lays out the panel and
  * subscribes to locale changes and to load completion. Each locale change reloads the page, for
  * the new locale, one frame later. Close, a failed load, an app pause or a destroyed web view each
  * lead to the container destroying itself, and OnDestroy drops both subscriptions.
@@ -18,7 +20,32 @@
 		public RectTransform content;
 		public UniWebView Body;
 
+		// Whole-pixel distances from the screen edges that place the web view over the panel.
+		private struct PanelInsets {
+			public int Top;
+			public int Left;
+			public int Bottom;
+			public int Right;
+
+			// False while the panel is too small to leave the web view any width or height.
+			public bool HasRoom {
+				get { return Top + Bottom < Screen.height && Left + Right < Screen.width; }
+			}
+
+			public bool Matches(PanelInsets other) {
+				return Top == other.Top && Left == other.Left
+					&& Bottom == other.Bottom && Right == other.Right;
+			}
+		}
+
+		// Pixels left free between the top of the panel and the web view.
+		private const int TopGap = 25;
+
 		private AdornerContainerView adornerContainerView;
+
+		// The insets last given to the web view, and whether it should keep up with the panel.
+		private PanelInsets fittedInsets;
+		private bool isFollowingPanel;
 
 		private string emptyPageURLPath { get { return "file:///android_asset/emptyPage.html"; } }
 
@@ -38,6 +65,20 @@
 			}
 		}
 
+		private void LateUpdate() {
+			// Runs after every Update, so a panel moved there is read at its new place.
+			if (!isFollowingPanel || Body == null) {
+				return;
+			}
+
+			// The native view is touched only when one of its edges moves by a whole pixel. While
+			// the panel is too small to hold it, the view keeps its last place.
+			PanelInsets insets = MeasurePanel();
+			if (insets.HasRoom && !insets.Matches(fittedInsets)) {
+				FitWebView(insets);
+			}
+		}
+
 		private void OnDestroy() {
 			HideWebView();
 			BuildConfigurationManager.Instance.OnLocaleChanged -= SetLocalizedText;
@@ -46,6 +87,7 @@
 
 		private void OnApplicationPause(bool paused) {
 			if(paused) {
+				isFollowingPanel = false;
 				Body.Hide();
 				adornerContainerView.DestroySelf(false);
 			}
@@ -106,15 +148,9 @@
 			string sharedPath = "EditorHelp/Common/" + locale;
 			filePath += sharedPath + "/ShareFormatHelp.html";
 
-			// Insets run top, left, bottom, right in pixels, with y counted from the screen
-			// bottom. On a 1080-high screen, a parent at y 100 with height 600 gives a top inset
-			// of 1080 - 700 + 25 = 405 and a bottom inset of 100.
-			var screenPos = PositionHelper.RectTransformRectOnScreen(transform.parent as RectTransform);
-			Body.insets = new UniWebViewEdgeInsets(
-								(int)(Screen.height - (screenPos.y + screenPos.height)) + 25,
-								(int)screenPos.x,
-								(int)screenPos.y,
-								(int)(Screen.width - (screenPos.x + screenPos.width)));
+			// The first fit is applied as measured; LateUpdate keeps it current from here on.
+			FitWebView(MeasurePanel());
+			isFollowingPanel = true;
 			Body.ShowToolBar(false);
 			Body.zoomEnable = false;
 			Body.SetShowSpinnerWhenLoading(false);
@@ -122,6 +158,24 @@
 
 			// Load Help HTML Page
 			Body.Load(filePath);
+		}
+
+		private PanelInsets MeasurePanel() {
+			// Insets are in pixels, with y counted from the screen bottom. On a 1080-high screen,
+			// a parent at y 100 with height 600 gives a top inset of 1080 - 700 + 25 = 405 and a
+			// bottom inset of 100.
+			var screenPos = PositionHelper.RectTransformRectOnScreen(transform.parent as RectTransform);
+			PanelInsets insets = new PanelInsets();
+			insets.Top = (int)(Screen.height - (screenPos.y + screenPos.height)) + TopGap;
+			insets.Left = (int)screenPos.x;
+			insets.Bottom = (int)screenPos.y;
+			insets.Right = (int)(Screen.width - (screenPos.x + screenPos.width));
+			return insets;
+		}
+
+		private void FitWebView(PanelInsets insets) {
+			fittedInsets = insets;
+			Body.insets = new UniWebViewEdgeInsets(insets.Top, insets.Left, insets.Bottom, insets.Right);
 		}
 
 		private void SetTextColors() {
@@ -138,6 +192,8 @@
 
 		public void HideWebView() {
 			Debug.LogWarning("HideWebView");
+			// Otherwise the next panel or screen change would bring the view back over the panel.
+			isFollowingPanel = false;
 			if (Body != null) {
 				// The view is not hidden here. It is pushed below the screen by a top inset of the
 				// full screen height and made fully transparent.
